The gamesys_camera_fadeout and gamesys_camera_fadein events start their fades the instant they arrive, so a scene has no way to leave a short beat before the screen goes dark or clears. I want each of the two fades to have its own delay in seconds, editable in the inspector. With nothing set, events must behave as they do now. If another fade is asked for while one is still waiting, the newest wins and the waiting one is dropped. Calling the public fade methods directly must still act at once.

Today the two event delegates do the same thing: each writes its log line and then calls camera_to_fade_out or camera_to_fade_in directly. Those methods look up Fade_black straight away, and the header comment says they go on to call fade_out or fade_in on its fade_inout component. So the fade begins inside the event call itself, and the moment the battle side raises the event is the moment the screen starts to change.

That leaves the scene with no say in the timing. If a last movement should be seen before the screen goes dark, the only way is to raise the event later, which means changing whoever raises it. The class sits between the event and the fader, so it is the natural place for a pause, and as a MonoBehaviour it can offer the value in the inspector.

I want two separate values, fadeout_delay and fadein_delay, because the reasons to wait differ: before going dark one lets the action finish, while before clearing one may want a moment of black. Both are public floats that start at 0.0f. A component already placed in a scene has no stored value for them, so it takes the zero and keeps its present timing.

Zero has to mean exactly what happens now, not "on the next frame". For that reason request_fade only parks a fade when the delay is greater than zero. Otherwise it goes straight through start_fade to the same public method the delegate calls today, still within the event call. A negative number typed in the inspector takes that same path, so it needs no special treatment.

For the waiting itself I use Update, which is empty at present. It returns at once when nothing is parked, so the idle cost is one comparison per frame. MonoBehaviour.Invoke would be shorter, but it takes the method as a string, so a later rename would break it silently, and it would still need a branch to keep the zero case immediate. A small enum and a remaining time say plainly what is pending.

The more delicate question is what happens when a second fade is requested during the wait. Running both in order would keep every request, but the screen could then lag further and further behind the battle. I let the newest one win, since the last request describes the state the game wants now. A single slot, m_eWaitingFade, gives that for free: a delayed request overwrites whatever was parked there, along with its time.

Overwriting is not enough when the newer fade has no delay or comes from a direct call, because then nothing is parked and the old request would still fire afterwards. So camera_to_fade_out and camera_to_fade_in both reset the slot to None as their first statement. This covers the immediate event, the direct call and the expiry in Update alike, so Update needs no reset of its own. The reset comes before the lookup of Fade_black, so a missing fader cannot leave a request that retries every frame.

Take fadeout_delay at 1.5 and frames of 0.5 seconds. Under the present lines a gamesys_camera_fadeout event calls camera_to_fade_out before the delegate returns. Under the new ones m_fWaitingTime becomes 1.5 and the delegate returns with no fade started. The following updates bring it to 1.0, then 0.5, then 0.0; the test 0.0f < m_fWaitingTime fails on the third, and the fade-out starts there. With fadeout_delay at 0, the call happens inside the delegate in both cases.

Now keep that 1.5 and let gamesys_camera_fadein arrive when 0.5 is left, with fadein_delay at 0. The fade-in goes straight to camera_to_fade_in, the slot becomes None, and the fade-out never starts. Under the present lines both would have run, the fade-out first. The scene ends up clear either way, but the fader is asked to fade in without having gone dark, and how fade_inout looks in that case still has to be checked. It can only happen once someone sets a delay.

Two consequences of the timing deserve to be known. The countdown uses Time.deltaTime, so it slows with the game's time scale and stands still while that is zero. I think this is right, because the pause is there to let on-screen action finish, and that action probably runs on the same clock. Also, a repeated event of the same kind during the wait starts the full delay again, which follows from the newest request winning.

Two comments stop being true and need to follow. The header says each delegate logs and then looks up the fader, which now leaves out the wait. The summary on camera_to_fade_out says nothing happens when Fade_black is missing, yet the method now drops a waiting fade even then. I reword it to say that no fade starts in that case. The names and signatures of the public methods stay as they are, so anything calling them still compiles and still gets an immediate fade.

A test should first pin the default: with both delays at zero, each event reaches the fader before the delegate returns. Then, with a positive delay, nothing should start until the time has run out, and it should start exactly once. The last cases are the replacements: a delayed fade-in over a waiting fade-out, an immediate one over it, and a direct call to a public method during the wait. In each of them only the newer fade may run, and no later update may bring the older one back.

@@ -1,8 +1,9 @@
 /*
  * Connects the battle event dispatcher's camera fade events to a scene fader and exposes camera
  * zoom calls. On Awake it registers delegates for gamesys_camera_fadeout and
- * gamesys_camera_fadein. Each one logs, looks up the object named Fade_black and calls fade_out or
- * fade_in on its fade_inout component, and OnDestroy unregisters them. The strike-chance methods
+ * gamesys_camera_fadein. Each one logs, waits for the delay set on this component (none by default),
+ * looks up the object named Fade_black and calls fade_out or fade_in on its fade_inout component.
+ * A newer fade replaces one that is still waiting. OnDestroy unregisters them. The strike-chance methods
  * similarly find Main Camera and call its BCCamera component.
  */
 #pragma warning disable 0219,0168
@@ -19,6 +20,29 @@
 	/// Set by RegisterEventDelegate; OnDestroy checks it for null before unregistering.
 	/// </summary>
 	BCEventDispatcherUnity.RegisterHandle m_hEventRegister ;
+
+	/// <summary>
+	/// Seconds between gamesys_camera_fadeout and the start of its fade. 0 or less starts it at once.
+	/// </summary>
+	public float fadeout_delay = 0.0f ;
+
+	/// <summary>
+	/// Seconds between gamesys_camera_fadein and the start of its fade. 0 or less starts it at once.
+	/// </summary>
+	public float fadein_delay = 0.0f ;
+
+	private enum eFadeRequest
+	{
+		None,
+		FadeOut,
+		FadeIn,
+	}
+
+	/// <summary>
+	/// Fade requested by an event and still waiting for its delay. Any newer fade replaces it.
+	/// </summary>
+	private eFadeRequest m_eWaitingFade = eFadeRequest.None ;
+	private float m_fWaitingTime = 0.0f ;
 
 	void Awake()
 	{
@@ -41,6 +65,45 @@
 
 	void Update()
 	{
+		if( eFadeRequest.None == m_eWaitingFade )
+		{
+			return ;
+		}
+
+		m_fWaitingTime -= Time.deltaTime ;
+		if( 0.0f < m_fWaitingTime )
+		{
+			return ;
+		}
+
+		start_fade( m_eWaitingFade ) ;
+	}
+
+	/// <summary>
+	/// Starts the fade at once when delay is 0 or less, otherwise leaves it to Update.
+	/// </summary>
+	private void request_fade( eFadeRequest request, float delay )
+	{
+		if( 0.0f < delay )
+		{
+			m_eWaitingFade = request ;
+			m_fWaitingTime = delay ;
+			return ;
+		}
+
+		start_fade( request ) ;
+	}
+
+	private void start_fade( eFadeRequest request )
+	{
+		if( eFadeRequest.FadeOut == request )
+		{
+			camera_to_fade_out() ;
+		}
+		else
+		{
+			camera_to_fade_in() ;
+		}
 	}
 
 	private void RegisterEventDelegate()
@@ -51,13 +114,13 @@
                                                             , delegate( int request_player_no, System.IntPtr data, uint data_size )
                                                               {
                                                                   Debug.Log( "gamesys_camera_fadeout called");
-                                                                  camera_to_fade_out();
+                                                                  request_fade( eFadeRequest.FadeOut, fadeout_delay );
                                                               } ) ;
 		EventDelegateAssignData func_camera_fadein = new EventDelegateAssignData("gamesys_camera_fadein"
                                                             , delegate( int request_player_no, System.IntPtr data, uint data_size )
                                                               {
                                                                   Debug.Log( "gamesys_camera_fadein called");
-                                                                  camera_to_fade_in();
+                                                                  request_fade( eFadeRequest.FadeIn, fadein_delay );
                                                               } ) ;
 
 		event_func_list.Add( func_camera_fadeout ) ;
@@ -67,11 +130,13 @@
 	}
 	
 	/// <summary>
-	/// The fader is looked up by name on every call, and nothing happens when no object named
-	/// Fade_black is found.
+	/// Drops a fade that is still waiting for its delay. The fader is looked up by name on every
+	/// call, and no fade starts when no object named Fade_black is found.
 	/// </summary>
 	public void camera_to_fade_out()
 	{
+		m_eWaitingFade = eFadeRequest.None ;
+
 		GameObject objFader = GameObject.Find("Fade_black");
 		if(objFader)
 		{
@@ -81,6 +146,8 @@
 	
 	public void camera_to_fade_in()
 	{
+		m_eWaitingFade = eFadeRequest.None ;
+
 		GameObject objFader = GameObject.Find("Fade_black");
 		if(objFader)
 		{
